Every crawler sitemap provider has to write the same trivial forwarding overloads by hand. Fetching a node by location without editing, fetching all nodes, and reading or writing a variable of the current application are all just the fuller overloads called with their default arguments. Because the base class declares them abstract, each new provider must repeat that forwarding and could get it subtly wrong. The base class should supply these defaults once. Existing providers that already override the short forms must keep compiling and behaving exactly as they do today.

The base class declares every member abstract, including four overloads that are only shorthand for a richer overload. These are `GetNode(string location)` next to `GetNode(string location, bool forEdit)`, `GetNodes()` next to `GetNodes(int from, int max)`, `SetVariable(string name, string value)` next to the version taking `bool global`, and `GetVariable(string name)` next to `GetVariable(string name, bool global)`. The doc comments already describe the short forms as the fuller call with the flag unset: "of the current application" as opposed to "global if global is set", and "for the specified location" as opposed to "for edit if forEdit is set".

The default provider shows what these overrides look like in practice. Its `GetNode(string)` returns `this.GetNode(location, false)`, its `GetNodes()` returns `this.GetNodes(0, 0)`, and its `GetVariable(string)` returns `this.GetVariable(name, false)`. Any further provider derived from this base has to copy the same bodies. That is pure duplication, and it is a place where a provider could pass the wrong flag and quietly diverge from the documented meaning.

My plan is to turn those four members from abstract into virtual and give each a body that forwards to its full overload with the same arguments the default provider already uses: `false` for `forEdit`, `0, 0` for paging, and `false` for `global`. I also add a short remarks block to each doc comment saying what the default does. Without it, the summary would no longer tell an implementer whether overriding is needed.

I considered sealing these members or making them non-virtual so that providers cannot deviate at all. That would break the default provider, which declares `public override` on all four. Changing an abstract member to virtual keeps every existing `override` valid, and it lets a provider with a cheaper direct path keep its own version. I also considered giving `DeleteNode(ICrawlerNode)` or `DeleteNodes(IList)` defaults. Deleting a node object versus deleting by id may need provider-specific handling, such as which object is passed or how a session is managed. So I leave the delete members abstract and stay with the four overloads whose meaning the doc comments already pin down.

For `SetVariable(string, string)` I infer the default from the symmetry with `GetVariable(string)`, which forwards with `global` set to `false`, and from the matching summary. Writing a "current application" variable is therefore the non-global form. This still has to be checked against the default provider's own body. That provider overrides the member anyway, so its behaviour does not depend on my default.

As an example, take a call to `GetNode("/news")`. On the default provider it resolves to that provider's override, which calls `GetNode("/news", false)`, both today and afterwards, because the override still wins over the new virtual body. On a hypothetical new provider that implements only the full overloads, the same call currently fails to compile, because the class is abstract with unimplemented members. Afterwards it runs the base body and reaches that provider's `GetNode("/news", false)`. Likewise, `GetVariable("SchemaVersion")` on such a provider becomes `GetVariable("SchemaVersion", false)`. The default provider's own call `GetVariable("SchemaVersion", true)` is untouched, because it already uses the full overload.

Callers see no difference. The member names, parameter lists, return types and accessibility all stay the same, so every existing call site binds as before. Removing abstract members from the contract only relaxes what a subclass must provide. Nothing else in the file has to change. No import is needed, since the bodies call only members declared on the class itself.

A test should derive a minimal provider that implements only the full overloads and records the arguments it receives. It should then assert that `GetNode(string)` arrives with `forEdit` false, that `GetNodes()` arrives as `(0, 0)`, and that the short variable accessors arrive with `global` false. A second check should confirm that the default provider's overrides are still invoked in place of the base bodies.

@@ -42,7 +42,13 @@
         /// <summary>
         /// Gets the node for the specified location.
         /// </summary>
-        public abstract ICrawlerNode GetNode(string location);
+        /// <remarks>
+        /// The default implementation calls <see cref="GetNode(string, bool)"/> with <c>forEdit</c> set to <c>false</c>.
+        /// </remarks>
+        public virtual ICrawlerNode GetNode(string location)
+        {
+            return this.GetNode(location, false);
+        }
 
         /// <summary>
         /// Gets the node for the specified location, for edit if <paramref name="forEdit"/> is set.
@@ -57,7 +63,13 @@
         /// <summary>
         /// Gets all nodes.
         /// </summary>
-        public abstract IList GetNodes();
+        /// <remarks>
+        /// The default implementation calls <see cref="GetNodes(int, int)"/> with <c>from</c> and <c>max</c> set to <c>0</c>.
+        /// </remarks>
+        public virtual IList GetNodes()
+        {
+            return this.GetNodes(0, 0);
+        }
 
         /// <summary>
         /// Gets a paged list of nodes.
@@ -72,7 +84,13 @@
         /// <summary>
         /// Sets the value of a variable of the current application.
         /// </summary>
-        public abstract void SetVariable(string name, string value);
+        /// <remarks>
+        /// The default implementation calls <see cref="SetVariable(string, string, bool)"/> with <c>global</c> set to <c>false</c>.
+        /// </remarks>
+        public virtual void SetVariable(string name, string value)
+        {
+            this.SetVariable(name, value, false);
+        }
 
         /// <summary>
         /// Sets the value of a variable, global if <paramref name="global"/> is set.
@@ -82,7 +100,13 @@
         /// <summary>
         /// Gets the value of a variable of the current application.
         /// </summary>
-        public abstract string GetVariable(string name);
+        /// <remarks>
+        /// The default implementation calls <see cref="GetVariable(string, bool)"/> with <c>global</c> set to <c>false</c>.
+        /// </remarks>
+        public virtual string GetVariable(string name)
+        {
+            return this.GetVariable(name, false);
+        }
 
         /// <summary>
         /// Gets the value of a variable, global if <paramref name="global"/> is set.
